The badge counts of the global tab go stale. Storing a new home, unit, gacha, friend or unread emblem count only keeps the number; the tab shows the old badge until somebody also remembers to run UpdateGlobalTab. The tab should show its counts again by itself whenever one of the five really changes, including when the menu state is reset. Storing the same value should not redraw it. Screens that change several counts together need a way to get one redraw instead of several. Reading and setting the counts, and running UpdateGlobalTab by hand, must keep working.

The five badge counts are plain auto-properties next to UpdateGlobalTab, an Action the global tab sets so that its badges can be drawn again. Nothing ties the two together. Whoever stores a count has to know that a second step exists, and if that step is missed the stored number and the badge disagree with no sign of it. The cause is in this class: it owns both the numbers and the callback, yet leaves every writer to connect them.

Take GachaCount at 0 with the tab on screen, and a writer that stores 3. Today the getter returns 3 from then on, but UpdateGlobalTab does not run, so the badge keeps what it drew for 0. With the new setter the field becomes 3, the change is noted, and UpdateGlobalTab runs once before the assignment returns. Storing 3 again notes nothing and runs nothing, which matters because a tab that replays its badge display for an unchanged number would probably look restless.

I considered turning the counts into reactive properties, since UniRx is already in use here. That would change the type of each public member, and code such as the tab passing MenuManager.Instance.GachaCount straight to its gacha badge expects an int. It would also leave the tab with five subscriptions beside a callback that already redraws everything. Keeping int properties over private fields, with one shared SetCount, gives the same effect without touching any reader.

Running the callback on every change has a cost when several counts arrive together, as they may well do from one server reply. Storing HomeCount 2 and FriendCount 1 over zeros would draw the tab twice, the first time with a half-updated set. So I want a ChangeCounts method that takes an Action, holds the redraw back while it runs, and draws once afterwards if anything changed. For that example, the tab is drawn a single time and sees both 2 and 1. I prefer this to postponing the redraw to the next frame, because the callback would then fire at a moment no writer controls, possibly after the scene that set it has gone.

Grouping needs two pieces of state: how many ChangeCounts calls are open and whether a change is still waiting to be shown. A number rather than a bool lets one grouped update call another, with only the outermost one drawing. The closing step sits in a finally block, so an exception in the passed Action still reaches the caller, but it cannot leave the class believing a group is open and silence the tab for good. Counts already stored before the exception are shown as well, which is right because they are the values the getters now return.

Initialize has to follow. It zeroes the five counts one by one, and with the new setters that could mean up to five redraws in a row. I group the zeroing and place it after the rescue choice and LastSelectedCompoundUid are reset, so the callback runs only once the whole state is back to its start. During construction the counts are already 0, so nothing is noted and nothing runs. The scene controller creates the manager and then calls Initialize again, and that second call is equally quiet unless a count has moved in between.

UpdateGlobalTab may be null while no tab has set it, and counts can be stored that early, so the callback is checked before it is run. In that case the pending change is simply dropped; I assume a tab draws the current counts when it appears, which still has to be checked. If the callback itself stores a count, the note has already been cleared by then, so a changed value draws once more and an equal value ends there. The callback must not keep storing ever-changing numbers, but that would be odd for something that only displays them.

One limit belongs in the comment on UpdateGlobalTab. EtcCount also includes unread act missions, which are not among the five counts stored here, so a change in those alone still needs a call by hand. And writers that store a count and then run the callback themselves keep working, but now cause a second, redundant redraw; those calls can go later, one screen at a time.

A test should set UpdateGlobalTab to a counter and pin these results: one call for 0 to 3, none for 3 to 3, one for two counts changed in a group, and none until the outer group ends when groups are nested. It should also cover Initialize giving one call after non-zero counts and none from zeros, and a throwing Action after which the next change still draws.

@@ -3,24 +3,33 @@
 
 /// <summary>
 /// State of the menu scene, made by MenuSceneController: the home and friend list replies held for
-/// a while, the badge counts of the global tab, and choices carried between menu screens.
+/// a while, the badge counts that keep the global tab up to date, and choices carried between menu screens.
 /// </summary>
 public class MenuManager : SubInstanceOf<MenuSceneController, MenuManager>
 {
 	public DataHoldHelper<HomeOperation.HomeResult> homeResult;
 	public DataHoldHelper<FriendOperation.ListResult> friendResult;
 
+	private int homeCount, unitCount, gachaCount, friendCount, unreadEmblemCount;
+
+	// ChangeCounts calls still running, and whether a changed count waits to be shown
+	private int openCountChanges;
+	private bool countsChanged;
+
 	/// <summary>Last home reply, even when older than the hold time; null before the first.</summary>
 	public HomeOperation.HomeResult HomeResult { get { return homeResult.getData; } }
 
-	/// <summary>Set by the global tab: shows the counts below again.</summary>
+	/// <summary>
+	/// Set by the global tab: shows the counts below again. Runs by itself when one of the five
+	/// settable counts changes; new act missions in EtcCount still need a call by hand.
+	/// </summary>
 	public Action UpdateGlobalTab { get; set; }
 
-	public int HomeCount { get; set; }
-	public int UnitCount { get; set; }
-	public int GachaCount { get; set; }
-	public int FriendCount { get; set; }
-	public int UnreadEmblemCount { get; set; }
+	public int HomeCount { get { return homeCount; } set { SetCount(ref homeCount, value); } }
+	public int UnitCount { get { return unitCount; } set { SetCount(ref unitCount, value); } }
+	public int GachaCount { get { return gachaCount; } set { SetCount(ref gachaCount, value); } }
+	public int FriendCount { get { return friendCount; } set { SetCount(ref friendCount, value); } }
+	public int UnreadEmblemCount { get { return unreadEmblemCount; } set { SetCount(ref unreadEmblemCount, value); } }
 
 	/// <summary>The Etc tab counts unread emblems and unread act missions.</summary>
 	public int EtcCount
@@ -51,14 +60,10 @@
 	{
 		homeResult = new DataHoldHelper<HomeOperation.HomeResult>();
 		friendResult = new DataHoldHelper<FriendOperation.ListResult>();
-		HomeCount = 0;
-		UnitCount = 0;
-		GachaCount = 0;
-		FriendCount = 0;
-		UnreadEmblemCount = 0;
 		RescueFriendId = 0;
 		RescueDeck = 0;
 		LastSelectedCompoundUid = Constants.INVALID_UNIT_UID;
+		ChangeCounts(() => HomeCount = UnitCount = GachaCount = FriendCount = UnreadEmblemCount = 0);
 	}
 
 	/// <summary>
@@ -82,4 +87,41 @@
 		ResourceHelper.LoadCommonSpriteCollectionData();
 		Util.Invoke(onComplete);
 	}
+
+	/// <summary>
+	/// Runs change, which may set several counts, and shows the global tab once at the end.
+	/// </summary>
+	public void ChangeCounts(Action change)
+	{
+		openCountChanges++;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			openCountChanges--;
+			ShowChangedCounts();
+		}
+	}
+
+	private void SetCount(ref int count, int value)
+	{
+		countsChanged |= count != value;
+		count = value;
+		ShowChangedCounts();
+	}
+
+	private void ShowChangedCounts()
+	{
+		if (!countsChanged || openCountChanges > 0)
+		{
+			return;
+		}
+		countsChanged = false;
+		if (UpdateGlobalTab != null)
+		{
+			UpdateGlobalTab();
+		}
+	}
 }
